The device check hands back a grade of Low, Medium or High and nothing about why. A Medium on Android can come from memory, from CPU frequency or from the GPU capping a strong CPU, and the calling code cannot tell these apart. That makes it hard to tune the thresholds or explain a grade. After a check on Android or iOS, other code should be able to read which of the three decided a grade below High, or that nothing held it back. The grades themselves and the existing calls must stay as they are.

The grading in GetCPUQuality is a short ladder of comparisons, and each rung knows exactly why it is taken. Memory under memSize2 gives Low, memory under memSize1 goes on to a frequency test against cpuFreq2, and anything above that is tested against cpuFreq1. Only the grade survives the return, so the knowledge of which comparison settled it is thrown away.

check_Android then loses a second piece of information. A CPU grade other than High passes through as it is, while a High one is capped to Medium unless the GPU grade is High or Unknow. So Medium leaves this method by two routes, through the CPU grade or through the GPU cap, and both look the same to the caller. The static fields do not settle it either: they hold the raw readings, but somebody would have to repeat the comparisons with the same thresholds, and those may come from the setting asset rather than from the code.

The class already publishes its measurements as static fields, so a further static field fits best: limitFactor, with a small nested enum LimitFactor of None, Memory, CpuFrequency and Gpu. Another out parameter on check_Android would break its caller, since GameQualityManager calls it with two out arguments and takes a plain return value from check_IOS. A text explanation would be awkward to branch on. Nesting the enum in the class also keeps a fairly general name out of the namespace.

The meaning needs care, because more than one reading can fall short at once. I define the factor as the last threshold the device fails to clear, in the order the code compares them. Under memSize2 that is memory. In the middle band with a frequency up to cpuFreq2, the device has failed memSize1 and then cpuFreq2, so the answer is frequency. In the middle band with a higher frequency, only memSize1 is failed, so the answer is memory. With enough memory and a frequency up to cpuFreq1, it is frequency again. This names the comparison that decides the grade; it does not promise that improving that one reading alone would lift it.

The example in the comment on GetCPUQuality shows the gain. At 3000 MB and 2000 MHz with the code defaults, the device lands in the middle band and grades Medium. Today check_Android returns Medium and that is all. With the new field it still returns Medium, and limitFactor reads Memory, because the frequency test is passed and the upper memory threshold is not.

A second input gives the same grade for another reason. Take a device whose CPU side grades High and whose GPU grade is Low. The present code falls into the last else of check_Android and returns Medium, which cannot be told from the case above. The new code returns Medium too, but limitFactor reads Gpu. If the CPU side is already Medium or Low, the GPU grade plays no part in the result, so a weak GPU there must not be reported; the CPU factor stands.

To carry the factor out of GetCPUQuality I give that private method an out parameter rather than let it write the static field itself. The field is then assigned once, near the end of check_Android, after the GPU cap has had its say, and never holds a half-finished answer in between. The out value starts as None, so the final High branch needs nothing extra, and a High CPU grade with a High or Unknow GPU grade ends as None without a special case.

check_IOS has to set the field as well, otherwise it would stay at its initial None even for a Low or Medium result. Only the GPU grade matters there, so the rule is simple: High means None, anything else means Gpu. I set it after the replacement of Unknow by High, so an unrecognised GPU on iOS reports None. That agrees with the grade handed back, though it does mean the field cannot tell a known strong GPU from an unknown one. That is a separate question, and I leave it out.

No comparison, threshold or assigned grade changes, and both public signatures stay, so the current caller compiles and gets the same grades. None also has to serve as the value before any check has run, which the comment on the enum member should say. The header comment lists what is kept in static fields, so it needs to mention the factor too.

Tests should pin down the boundaries, as the comparisons are not all alike: memory exactly at memSize2 already belongs to the middle band, while a frequency exactly at cpuFreq2 or cpuFreq1 still counts as failing. Beyond that, I want one case per factor, one where a weak GPU sits beside a Medium CPU grade and memory or frequency is still named, and one where a check that ends in High follows a limited one, to show that the field goes back to None. The readings come from the device, so such tests probably need some way to supply them, or a run on chosen hardware.

@@ -3,7 +3,8 @@
  * frequency, compared against thresholds, with a GPU level read from GPU info data. The thresholds
  * come from an Android_DeviceQualitySetting asset when one exists in Resources, and from
  * hard-coded defaults otherwise. On iOS only the GPU level is used. The measured memory, CPU count
- * and frequency are kept in static fields.
+ * and frequency are kept in static fields, and so is the factor that held the latest grade below
+ * High.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,35 @@
         /// yet.
         /// </summary>
         public static int memeorySize = 0;
+
+        /// <summary>
+        /// What held a grade below High. When several readings fall short, it is the last threshold
+        /// the device failed to clear, in the order the checks compare them.
+        /// </summary>
+        public enum LimitFactor
+        {
+            /// <summary>
+            /// The grade is High, or no check has run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The memory size is below a threshold.
+            /// </summary>
+            Memory,
+            /// <summary>
+            /// The CPU frequency does not exceed the threshold of its memory band.
+            /// </summary>
+            CpuFrequency,
+            /// <summary>
+            /// The GPU grade caps the result on Android, or is itself below High on iOS.
+            /// </summary>
+            Gpu
+        }
+
+        /// <summary>
+        /// The factor behind the grade of the latest check_Android or check_IOS call.
+        /// </summary>
+        public static LimitFactor limitFactor = LimitFactor.None;
 
         public static int GetUseMemory()
         {
@@ -91,11 +121,13 @@
         /// Memory below memSize2 gives Low. Memory below memSize1 gives Low at frequencies up to
         /// cpuFreq2 and Medium above that. Higher memory gives Medium at frequencies up to cpuFreq1
         /// and High above that. With the code defaults, 3000 MB at 2000 MHz lands in the middle
-        /// band and grades Medium.
-        /// </summary>
-        private static DeviceQuality GetCPUQuality()
+        /// band and grades Medium. The limit tells which reading settled a grade below High, and is
+        /// None for High. In that example it is Memory.
+        /// </summary>
+        private static DeviceQuality GetCPUQuality(out LimitFactor limit)
         {
             DeviceQuality quality = DeviceQuality.Low;
+            limit = LimitFactor.None;
             int memory = GetUseMemory();
             // Both values are also recorded in the static fields for other code to read.
             cpuCount = SystemInfo.processorCount;
@@ -115,21 +147,26 @@
             if (memory < memSize2)
             {
                 quality = DeviceQuality.Low;
+                limit = LimitFactor.Memory;
             }
             else if (memory < memSize1)
             {
                 if (cpuFreq <= cpuFreq2)
                 {
                     quality = DeviceQuality.Low;
+                    limit = LimitFactor.CpuFrequency;
                 }
                 else
                 {
+                    // The frequency is good enough here, so memory is what rules out High.
                     quality = DeviceQuality.Medium;
+                    limit = LimitFactor.Memory;
                 }
             }
             else if (cpuFreq <= cpuFreq1)
             {
                 quality = DeviceQuality.Medium;
+                limit = LimitFactor.CpuFrequency;
             }
             else
             {
@@ -150,7 +187,8 @@
             DeviceQuality gpuQuality;
             bool isSpDevice;
             GetGPUQuality(out gpuQuality, out isSpDevice);
-            DeviceQuality cpuQuality = GetCPUQuality();
+            LimitFactor limit;
+            DeviceQuality cpuQuality = GetCPUQuality(out limit);
             if (cpuQuality != DeviceQuality.High)
             {
                 deviceQ = cpuQuality;
@@ -162,7 +200,9 @@
             else
             {
                 deviceQ = DeviceQuality.Medium;
-            }
+                limit = LimitFactor.Gpu;
+            }
+            limitFactor = limit;
             spDevice = isSpDevice;
         }
 
@@ -178,6 +218,8 @@
             {
                 gpuQuality = DeviceQuality.High;
             }
+            // Only the GPU is graded here, so nothing else can hold the result back.
+            limitFactor = gpuQuality == DeviceQuality.High ? LimitFactor.None : LimitFactor.Gpu;
             return gpuQuality;
         }
     }
